The rewarded-video result can come out wrong when the SDK's callbacks arrive in an unexpected order. If the video reports closed-without-finish and the finish callback follows a moment later, the game receives "incomplete" and never "complete", so a player who watched the whole video loses the reward. A close that reports finished without a separate finish callback posts "complete" but leaves the video request raised and the interstitial count running. Each rewarded video should produce exactly one outcome notice and the same counter and request effects whatever order the callbacks come in.

Today the rewarded-video outcome is decided entirely inside onRewardedVideoClosed. When the close says finished is false and the stored pVideoRewardStatus is not Finished, it prints and posts NTF_VIDEO_REWARD_INCOMPLETE. When finished is true, or the status is Finished, it posts NTF_VIDEO_REWARD_COMPLETE. After both checks it stores Closed. onRewardedVideoFinished stores Finished, zeroes pCounter.pInterstitial and clears pRequest.pVideoReward.

The doc comment on the close handler says Finished may arrive before or after Closed, and that an incomplete notice is posted only when neither source reports a finish. That holds only when Finished comes first. Take the order Closed(false) then Finished. The close sees status Shown, so it posts INCOMPLETE, then stores Closed. The finish then stores Finished and applies the counter and request effects, but nothing posts COMPLETE. The game has already told the player the video was not completed, and no reward follows. The comment describes a guarantee the code does not give.

The side effects are inconsistent too. Closed(true) with no finish callback at all posts COMPLETE. Nothing resets pCounter.pInterstitial or clears pRequest.pVideoReward, because only onRewardedVideoFinished does that. So whether a watched video restarts the interstitial cycle depends on which of the two finish signals the SDK happened to send.

The root cause is that the close decides immediately and for good, while the finish can still be on its way. To be correct, a close without a finish has to wait briefly before it is declared incomplete. I am adding a small session model. Each shown video opens a session, the session collects whether a finish has been reported, and the session resolves exactly once through a single method that posts the one notice and applies the effects. Completion, whatever its trigger, goes through that same method, so the counter reset and the request clear happen on every complete session and never on an incomplete one.

I considered simply letting onRewardedVideoFinished post COMPLETE when it sees status Closed. That is the smallest fix the current code suggests, but it would send INCOMPLETE followed by COMPLETE for the same video. Any listener that shows a "not completed" message would already have shown it. It would also post COMPLETE twice after Closed(true) followed by Finished. A grace period avoids both problems because the incomplete verdict is simply not issued while a late finish is still plausible.

The enum becomes Null, Shown, Closing and Closed. Finished is no longer a state. A finish is a fact about the session, so it moves into a separate bool pVideoRewardFinished, which lets a finish be recorded whether it comes before or after the close. Closing means the video closed without a finish and is waiting out the grace period. The time of that close goes into pVideoRewardCloseTime. A new Update checks, only while Closing, whether Time.realtimeSinceStartup minus that time has reached cVIDEO_REWARD_GRACE, set to one second. If it has, the session resolves as incomplete. I use realtime rather than scaled time because the game may have its time scale at zero around a fullscreen ad.

The close handler now marks the session finished if its argument is true. If the session is finished by either source, it resolves as complete immediately. Otherwise it moves from Shown to Closing and records the time. A repeated close while already Closing does not restart the clock. The finish handler sets pVideoRewardFinished, and if the session is Closing it resolves as complete on the spot. That is the late-finish upgrade. Before the close it only records the finish, and the close then completes the session.

Here are the same inputs under the present and the new code. With Closed(false) then Finished, the present code posts INCOMPLETE only. The new code moves to Closing on the close, and a finish inside the grace period posts COMPLETE once, zeroes pCounter.pInterstitial and clears pRequest.pVideoReward. No INCOMPLETE is ever posted. With Closed(true) and no finish callback, the present code posts COMPLETE and leaves pRequest.pVideoReward true if mAvaliate had raised it. The new code posts COMPLETE and clears that flag and the interstitial count.

There are several edge cases. A finish that arrives after the grace period has already resolved the session finds status Closed. It is printed and ignored, because the outcome notice has gone out and cannot be taken back. A finish after Closed(true) hits the same branch, which stops a duplicate COMPLETE. A close that arrives with status Null or Closed, meaning no session was opened because Shown never arrived, opens a session implicitly, so such a close still gets an outcome the way it does today. A finish arriving in Null state does the same. If a new video is shown while the previous one is still Closing, that pending session is flushed as incomplete first. Otherwise the reset in the new session would erase it and no notice would go out. mShowVideoReward flushes the same way before asking the SDK to show.

The observable differences for the rest of the game are these. NTF_VIDEO_REWARD_INCOMPLETE now arrives after the close, once the one-second grace period has run out or a new video is shown, instead of inside the close callback, and it still comes with the same printed line. pCounter.pInterstitial and pRequest.pVideoReward are now changed when the session completes rather than at the moment the finish callback fires, so after a finish that precedes the close they change at the close. A full-screen video is presumably covering the game in that window, so nothing should be polling pRequest then, though that is probably worth confirming with whatever reads the flags. The notification names, the SHOWN notice and the FAILED notice are unchanged. No public member is renamed, and the component is still fetched the same way when the loader sets clGameRefs.pAdManager.

Update adds per-frame work, but while no session is Closing it is a single enum comparison that returns at once, which is negligible. This relies on the callbacks running on the main thread, the same assumption the existing handlers already make when they post notifications and call into the game manager.

Several comments become false and need mending. The header describes pVideoRewardStatus choosing between notices. The pRequest summary says finishing a video clears the flag, and it is now completing a session. The close handler's summary claims ordering independence. The comments on the old Finished state go away along with it. The side-effect comment moves to the resolve method, which is now where the cycle reset happens.

A test should drive the callbacks directly and count notices. It needs to cover Shown, Finished, Closed(false) giving one COMPLETE. It needs Shown, Closed(false), then Finished within the grace period, giving one COMPLETE and no INCOMPLETE. It needs Shown, Closed(false) and no finish, giving exactly one INCOMPLETE once Update runs after a second. It needs Shown, Closed(true), then Finished, giving one COMPLETE. It needs Shown, Closed(false), then a second Shown before the grace ends, giving INCOMPLETE for the first session before the second starts. In every complete case it should also assert that pCounter.pInterstitial is zero and pRequest.pVideoReward is false.

@@ -3,9 +3,10 @@
  * listener callbacks into game actions and notifications. Start initializes the SDK and registers
  * this component as the listener for all three ad types, so callbacks only arrive after Start has
  * run with cENABLED set. mNoAds is the shared gate for banners and interstitials. mAvaliate counts
- * calls and raises pRequest flags every few calls for the game to poll. Rewarded-video callbacks
- * keep pVideoRewardStatus so onRewardedVideoClosed can choose between a complete and an incomplete
- * notice.
+ * calls and raises pRequest flags every few calls for the game to poll. Each rewarded video is
+ * tracked as one session that posts exactly one complete or incomplete notice, whatever order the
+ * SDK delivers its closed and finished callbacks in; a close without a finish waits a short grace
+ * period, checked in Update, so a finish that arrives just after the close still counts.
  */
 using UnityEngine;
 using System;
@@ -31,19 +32,34 @@
 	{
 		Null,
 		Shown,
+		Closing,
 		Closed,
-		Finished,
 	}
 	/// <summary>
 	/// Running call counts kept by mAvaliate; each wraps back to zero when it reaches its
 	/// threshold.
 	/// </summary>
 	stCounter pCounter;
+	/// <summary>
+	/// Lifecycle of the current rewarded-video session: Shown while the video is up, Closing after
+	/// a close without a finish while the grace period runs, Closed once the outcome is posted.
+	/// </summary>
 	enVideoRewardStatus pVideoRewardStatus;
+	/// <summary>
+	/// True once the current session has been reported finished, either by onRewardedVideoFinished
+	/// or by a close with finished set.
+	/// </summary>
+	bool pVideoRewardFinished;
+	/// <summary>
+	/// Realtime at which the current session closed without a finish; Update resolves it as
+	/// incomplete once cVIDEO_REWARD_GRACE seconds have passed.
+	/// </summary>
+	float pVideoRewardCloseTime;
 
 	/// <summary>
 	/// Flags raised by mAvaliate and read by callers to decide whether to offer an interstitial or
-	/// a rewarded video; showing an interstitial or finishing a video clears the matching flag.
+	/// a rewarded video; showing an interstitial or completing a rewarded-video session clears the
+	/// matching flag.
 	/// </summary>
 	public stRequest pRequest;
 
@@ -53,6 +69,11 @@
 	int cREQUEST_COUNT_BANNER = 1;
 	int cREQUEST_COUNT_INTER = 3;
 	int cREQUEST_COUNT_VIDEO_REWARD = 2;
+	/// <summary>
+	/// Seconds a close without a finish waits for a late onRewardedVideoFinished before the
+	/// session counts as incomplete.
+	/// </summary>
+	const float cVIDEO_REWARD_GRACE = 1.0f;
 
     /// <summary>
     /// Zeroes the interstitial and rewarded-video counts so the next mAvaliate cycle needs the full
@@ -110,6 +131,9 @@
 	{
 		if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
 		{
+			// A previous session still waiting for a late finish is settled first, so its
+			// outcome is not lost when the new video starts.
+			mFlushVideoReward();
 			Appodeal.show(Appodeal.REWARDED_VIDEO);
 		}
 	}
@@ -178,6 +202,64 @@
 		Appodeal.setInterstitialCallbacks(this);
 		Appodeal.setRewardedVideoCallbacks(this);
 	}
+	void Update()
+	{
+		if(pVideoRewardStatus != enVideoRewardStatus.Closing)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup - pVideoRewardCloseTime >= cVIDEO_REWARD_GRACE)
+		{
+			mResolveVideoReward(false);
+		}
+	}
+	/// <summary>
+	/// Settles a session that closed without a finish and is still inside its grace period,
+	/// counting it as incomplete. Does nothing in any other state.
+	/// </summary>
+	void mFlushVideoReward()
+	{
+		if(pVideoRewardStatus == enVideoRewardStatus.Closing)
+		{
+			mResolveVideoReward(false);
+		}
+	}
+	/// <summary>
+	/// Starts tracking a new rewarded-video session with no finish reported yet, after settling
+	/// any session still waiting out its grace period.
+	/// </summary>
+	void mBeginVideoReward()
+	{
+		mFlushVideoReward();
+		pVideoRewardFinished = false;
+		pVideoRewardCloseTime = 0f;
+		pVideoRewardStatus = enVideoRewardStatus.Shown;
+	}
+	/// <summary>
+	/// Posts the single outcome notice of the current session and marks it Closed. A complete
+	/// session also restarts the interstitial count and withdraws the video request, so the next
+	/// interstitial needs a full cycle of mAvaliate calls. Calls after the session is Closed do
+	/// nothing.
+	/// </summary>
+	void mResolveVideoReward(bool complete)
+	{
+		if(pVideoRewardStatus == enVideoRewardStatus.Closed)
+		{
+			return;
+		}
+		pVideoRewardStatus = enVideoRewardStatus.Closed;
+		if(complete)
+		{
+			pCounter.pInterstitial = 0;
+			pRequest.pVideoReward = false;
+			clNotificationCenter.PostNotification(this,"NTF_VIDEO_REWARD_COMPLETE");
+		}
+		else
+		{
+			print("NTF_VIDEO_REWARD_INCOMPLETE");
+			clNotificationCenter.PostNotification(this,"NTF_VIDEO_REWARD_INCOMPLETE");
+		}
+	}
 	void OnApplicationFocus(bool hasFocus)
 	{
 		// Regaining focus triggers the SDK's resume hook; losing focus does nothing.
@@ -222,45 +304,62 @@
 	public void onRewardedVideoShown()
 	{ 
 		print("Video rewarded shown");
-		// Shown is recorded so that a later Closed without a Finished counts as incomplete.
-		pVideoRewardStatus = enVideoRewardStatus.Shown;
+		// Each shown video opens a new session; one still waiting out its grace period is
+		// settled as incomplete first.
+		mBeginVideoReward();
 		clNotificationCenter.PostNotification(this,"NTF_VIDEO_REWARD_SHOWN");
 	}
 	/// <summary>
-	/// Finished may arrive before or after Closed; either a finished close or the status set by
-	/// onRewardedVideoFinished decides complete, so an incomplete notice is only posted when
-	/// neither source reports a finish.
+	/// Finished may arrive before or after Closed. A close with finished set, or one that follows
+	/// onRewardedVideoFinished, completes the session at once; any other close waits
+	/// cVIDEO_REWARD_GRACE seconds for a late finish before Update posts the incomplete notice.
+	/// Either way the session posts exactly one notice.
 	/// </summary>
 	public void onRewardedVideoClosed(bool finished)
 	{ 
 		print("Video rewarded closed " + "[Finished]: " + finished);
-		if(!finished)
-		{
-			if(pVideoRewardStatus != enVideoRewardStatus.Finished)
-			{
-				print("NTF_VIDEO_REWARD_INCOMPLETE");
-				clNotificationCenter.PostNotification(this,"NTF_VIDEO_REWARD_INCOMPLETE");
-			}
-		}
-		if(finished || pVideoRewardStatus == enVideoRewardStatus.Finished)
-		{
-			clNotificationCenter.PostNotification(this,"NTF_VIDEO_REWARD_COMPLETE");
-		}
-
-		// Closed is stored after the checks, so a Finished recorded before this close is used up
-		// here and not reused by a later close.
-		pVideoRewardStatus = enVideoRewardStatus.Closed;
+		if(pVideoRewardStatus != enVideoRewardStatus.Shown && pVideoRewardStatus != enVideoRewardStatus.Closing)
+		{
+			// A close that arrives with no open session is treated as its own session, so it
+			// still gets an outcome.
+			mBeginVideoReward();
+		}
+		if(finished)
+		{
+			pVideoRewardFinished = true;
+		}
+		if(pVideoRewardFinished)
+		{
+			mResolveVideoReward(true);
+			return;
+		}
+		if(pVideoRewardStatus == enVideoRewardStatus.Shown)
+		{
+			pVideoRewardCloseTime = Time.realtimeSinceStartup;
+			pVideoRewardStatus = enVideoRewardStatus.Closing;
+		}
 	}
 	public void onRewardedVideoFinished(int amount, string name)
 	{ 
 		print("Video rewarded finished: " + amount + " " + name);
-		// Recording Finished lets onRewardedVideoClosed(false) still post the complete notice when
-		// this callback arrives first.
-		pVideoRewardStatus = enVideoRewardStatus.Finished;
-
-		// A watched video restarts the interstitial count and withdraws the video request, so the
-		// next interstitial needs a full cycle of mAvaliate calls.
-		pCounter.pInterstitial = 0;
-		pRequest.pVideoReward = false;
+		if(pVideoRewardStatus == enVideoRewardStatus.Closed)
+		{
+			// The session already posted its outcome, either complete from a finished close or
+			// incomplete after the grace period ran out; a finish this late changes nothing.
+			print("Video rewarded finish ignored, session already closed");
+			return;
+		}
+		if(pVideoRewardStatus == enVideoRewardStatus.Null)
+		{
+			mBeginVideoReward();
+		}
+		pVideoRewardFinished = true;
+
+		// A finish during the grace period upgrades the pending close to complete; before the
+		// close it is only recorded, and the close then completes the session.
+		if(pVideoRewardStatus == enVideoRewardStatus.Closing)
+		{
+			mResolveVideoReward(true);
+		}
 	}
 }
